Every volley the boss fires builds its projectiles by hand. The same five steps are copied at eleven spawn sites across the patterns and the large mugensin shots: instantiate, check for null, fetch the attack component, look up its HP and start its timer. Pattern 0 already does these steps in a different order from the others. Any change to how a projectile is set up now has to be repeated at every site. I want one shared setup path that all patterns use. The patterns and the shots they produce must stay the same.

When a pass reaches its fire point, Update fires a volley in one of eight patterns, picked by attackRank. It may also add one or more large shots when the mugensin rank is high. Every projectile in every pattern is made the same way. The code instantiates attackPrefab (or attackPrefabBig) at tmp with rotation q and casts the result to Transform. If that is not null, it gets the KyougyoAttack component, calls SetHP with pm.GetBakuraiHP(kyougyoRank, key), and calls SetTimer and SetMove with a mode, speed 1f and a target. Only the move differs between shots. The HP key and the timer differ only between the small shots, the 100-shot burst and the large shots.

That setup sequence appears eleven times: patterns 0 to 5, both branches of pattern 6, both branches of pattern 7, and the large-shot loop. It is five lines each time, and the copies have already started to drift. Pattern 0 calls SetHP, then SetMove, then SetTimer. Every other site calls SetHP, then SetTimer, then SetMove. Nothing in the pattern logic needs that difference. It is just what happens when the same sequence is typed many times. If a future change needs every projectile to get one more setting, someone has to find all eleven copies and must not miss one.

The root cause is that the pattern code owns two jobs at once. One job is deciding where each shot goes, which really is pattern-specific. The other is how a projectile is born and given HP and a lifetime, which is the same for all of them. I want to separate these. A private helper on this class will do the shared part: instantiate the given prefab at a position and rotation, and return null if the cast gives null. Otherwise it fetches KyougyoAttack, sets HP from pm.GetBakuraiHP(kyougyoRank, hpKey), sets the timer, and returns the component. Each site then shrinks to one line that calls the helper, a null check on what comes back, and its existing SetMove calls.

I considered a larger version where the helper also takes the move mode and target, so each shot is one call. The code suggests that, since SetMove is the last step at every site but pattern 0. It would change far more than the duplication needs, though. Every if-chain over i in patterns 4, 6 and 7 would have to be rewritten or re-indented, and the per-shot target comments would move with them. It would also change when Random.Range runs. Today, the random draws inside the targets of patterns 2, 4 and 5 and the large shots happen after the Instantiate call. If the target were an argument, it would be evaluated before the helper instantiates anything. If the projectile draws from Random when it wakes up, the sequence would shift. Keeping SetMove at the call site avoids all of that. The random draws still happen after instantiation, in the same order, and the target expressions stay exactly as written.

I also looked at making the pattern layouts data-driven, as tables of offsets and modes. Patterns 6 and 7 are regular enough for that. But patterns 2, 4 and 5 each mix fixed and random parts and pattern 3 depends on l_r, so a table would not remove the branching. It would only hide it. That is a separate rewrite with its own risks, and it does not fix the repeated setup sequence, which is what actually drifts.

The helper's parameters follow what actually varies across the eleven sites. The prefab varies, because the large shots use attackPrefabBig. The HP key varies: attackRank for normal shots, attackRank+1 for the 100-shot burst, and the literal 9 for large shots. The timer is 15f for the small shots and 22.5f for the large ones. Position and rotation are always tmp and q. I still pass them in rather than reading them in the helper. tmp is the position sampled at the top of Update, before the Translate on that frame. Reading transform.position inside the helper would quietly spawn shots from the post-move position instead.

Null handling stays as it is. Today, a null from the cast skips that one projectile and the loop moves on. The helper returns null in that case, and each site checks for null before calling SetMove, so the skip works the same way. If GetComponent returns null, today's code would fail on the next SetHP call. The helper fails at the same call, so I am not adding or hiding any failure there.

The one observable change is in pattern 0. Its projectile will now get SetTimer before SetMove, like every other pattern. I expect SetTimer and SetMove to touch independent state on the projectile, since the other ten sites already use this order. That still has to be checked against KyougyoAttack before I rely on it. If SetMove reset the timer, pattern 0 would be the only pattern whose shots keep a 15-second life, and the other patterns would already show that bug.

To check that nothing else moves, here is pattern 3 with kyougyoRank 3 entering from the left (l_r 0). Today the shot at i = 2 gets SetHP(pm.GetBakuraiHP(3, 3)), then SetTimer(15f), then SetMove(3, 1f, (tmp.x+3, tmp.y+3, 3)). After the change, the helper makes the same SetHP and SetTimer calls in the same order. Then the call site makes the same SetMove call with the same vector, because the loop body that computes it is untouched. The first shot, i = 0, still gets mode 1 aimed at tmp.y+1 on tmp.z.

The large shots give a second check. With the mugensin flag on and a mugensin rank of 19, bigAttackNum is 19/8 = 2. Today each of the two gets SetHP(pm.GetBakuraiHP(kyougyoRank, 9)), SetTimer(22.5f), and SetMove(5, 1f, …) with a random x between -5 and 5, a random height above the boss, and z of zPos-1. After the change, the helper is called with attackPrefabBig, key 9 and 22.5f. SetMove keeps mode 3+bigAttackNum and the same random target, drawn after instantiation as before. The comment above that loop still describes it correctly.

The 100-shot burst needs care. It is the only site that passes attackRank+1 as the HP key, so its call passes attackRank+1 to the helper. The comment about pattern key 8 moves up above that call. Pattern 0's comment about HP coming from the play manager and the 15 s timer is still true, and now describes the helper call beneath it.

Nothing outside the fire block changes. Medal hits, the HP bookkeeping in OnTriggerEnter, the emerge flag handling and the death sequence are untouched. So the existing scenario that drains the boss with R medals should behave exactly as it does now. The public fields that scenes assign (kyougyoRank, refObj, attackPrefab, attackPrefabBig, hit_mark, dead_effect) keep their names. The helper is private, so no caller can depend on it.

A useful test would fire each pattern once and count the objects tagged KyougyoAttack. It should find 1, 3, 3, 5, 5 and 6 for patterns 0 to 5; 6 or 8 for pattern 6 depending on the HP half; and 9 or 100 for pattern 7, plus the large shots when mugensin is active. The test should also assert that every spawned attack got the expected HP key and timer. That pins the shared path, so a future edit to the helper shows up across all patterns at once.

@@ -75,6 +75,22 @@
 		attackRank = kyougyoRank;
 		attackSave = -1;
 		transform.position = origin;
+	}
+	
+	/// <summary>
+	/// Instantiates one projectile from prefab at pos, gives it the HP the play manager holds for
+	/// this boss rank and hpKey, and starts its timer. The caller still sets the move. Returns null
+	/// when nothing was instantiated.
+	/// </summary>
+	KyougyoAttack SpawnAttack(Transform prefab, Vector3 pos, Quaternion rot, int hpKey, float timer){
+		Transform p = Instantiate(prefab, pos, rot) as Transform;
+		if(p == null){
+			return null;
+		}
+		KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
+		ka.SetHP(pm.GetBakuraiHP(kyougyoRank, hpKey));
+		ka.SetTimer(timer);
+		return ka;
 	}
 	
 	void Start () {
@@ -211,33 +227,24 @@
 				if((l_r == 0 && transform.position.x >= attackMem) || (l_r == 1 && transform.position.x <= attackMem)){
 					seRef.PlaySE(43);
 					if(attackRank == 0){
-						Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-						if(p != null){
-							KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-							// Each projectile's HP comes from the play manager keyed by boss rank
-							// and pattern, and each gets a 15 s timer.
-							ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
+						// Each projectile's HP comes from the play manager keyed by boss rank
+						// and pattern, and each gets a 15 s timer.
+						KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+						if(ka != null){
 							ka.SetMove(1, 1f, new Vector3(tmp.x, tmp.y+1, tmp.z));
-							ka.SetTimer(15f);
 						}
 					}else if(attackRank == 1){
 						for(int i=0; i<3; i++){
-							Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-							if(p != null){
-								KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-								ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
-								ka.SetTimer(15f);
+							KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+							if(ka != null){
 								// i-1 spreads the three targets to offsets -2, 0 and +2.
 								ka.SetMove(1, 1f, new Vector3(tmp.x+(i-1)*2, tmp.y+1, tmp.z));
 							}
 						}
 					}else if(attackRank == 2){
 						for(int i=0; i<3; i++){
-							Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-							if(p != null){
-								KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-								ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
-								ka.SetTimer(15f);
+							KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+							if(ka != null){
 								if(i == 0){
 									ka.SetMove(1, 1f, new Vector3(Random.Range(-5f, 5f), tmp.y+1, tmp.z));
 								}else{
@@ -249,11 +256,8 @@
 						}
 					}else if(attackRank == 3){
 						for(int i=0; i<5; i++){
-							Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-							if(p != null){
-								KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-								ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
-								ka.SetTimer(15f);
+							KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+							if(ka != null){
 								if(i>0){
 									if(l_r == 0){
 										// Four shots climb diagonally toward the direction of
@@ -270,11 +274,8 @@
 						}
 					}else if(attackRank == 4){
 						for(int i=0; i<5; i++){
-							Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-							if(p != null){
-								KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-								ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
-								ka.SetTimer(15f);
+							KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+							if(ka != null){
 								// i=1 aims straight up; i=0 and 2 go to x-5 and x+5; i=3 and 4 go
 								// to fixed x -7.5 and +7.5 at random extra height.
 								if(i == 1){
@@ -288,11 +289,8 @@
 						}
 					}else if(attackRank == 5){
 						for(int i=0; i<6; i++){
-							Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-							if(p != null){
-								KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-								ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
-								ka.SetTimer(15f);
+							KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+							if(ka != null){
 								if(i>0){
 									float f = Random.Range(4f, 8f);
 									// i from 1 to 5 gives x offsets -3, -1.5, 0, 1.5 and 3 at
@@ -308,11 +306,8 @@
 						// form a wider one reaching y+10.
 						if(pm.GetKyougyoNowHP() > pm.GetKyougyoMaxHP()/2){
 							for(int i=0; i<6; i++){
-								Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-								if(p != null){
-									KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-									ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
-									ka.SetTimer(15f);
+								KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+								if(ka != null){
 									if(i == 0){
 										ka.SetMove(1, 1f, new Vector3(tmp.x, tmp.y+1, tmp.z));
 									}else if(i == 1){
@@ -330,11 +325,8 @@
 							}
 						}else{
 							for(int i=0; i<8; i++){
-								Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-								if(p != null){
-									KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-									ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
-									ka.SetTimer(15f);
+								KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+								if(ka != null){
 									if(i == 0){
 										ka.SetMove(1, 1f, new Vector3(tmp.x, tmp.y+1, tmp.z));
 									}else if(i == 1){
@@ -360,11 +352,8 @@
 						// from one unit above the boss.
 						if(pm.GetKyougyoNowHP() > pm.GetKyougyoMaxHP()*20/100){
 							for(int i=0; i<9; i++){
-								Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-								if(p != null){
-									KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-									ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank));
-									ka.SetTimer(15f);
+								KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank, 15f);
+								if(ka != null){
 									if(i == 0){
 										ka.SetMove(1, 1f, new Vector3(tmp.x, tmp.y+1, tmp.z));
 									}else if(i == 1){
@@ -388,13 +377,10 @@
 							}
 						}else{
 							for(int i=0; i<100; i++){
-								Transform p = Instantiate(attackPrefab, tmp, q) as Transform;
-								if(p != null){
-									KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-									// The 100-shot burst looks up HP with pattern key 8, one above
-									// the boss's own pattern.
-									ka.SetHP(pm.GetBakuraiHP(kyougyoRank, attackRank+1));
-									ka.SetTimer(15f);
+								// The 100-shot burst looks up HP with pattern key 8, one above the
+								// boss's own pattern.
+								KyougyoAttack ka = SpawnAttack(attackPrefab, tmp, q, attackRank+1, 15f);
+								if(ka != null){
 									if(i == 0){
 										ka.SetMove(1, 1f, new Vector3(tmp.x, tmp.y+1, tmp.z));
 									}else if(i < 10){
@@ -416,11 +402,8 @@
 					if(pm.GetMugensinFlag() != 0 && pm.GetMugensinRank() >= 8){
 						int bigAttackNum = pm.GetMugensinRank()/8;
 						for(int i=0; i<bigAttackNum; i++){
-							Transform p = Instantiate(attackPrefabBig, tmp, q) as Transform;
-							if(p != null){
-								KyougyoAttack ka = p.GetComponent<KyougyoAttack>();
-								ka.SetHP(pm.GetBakuraiHP(kyougyoRank, 9));
-								ka.SetTimer(22.5f);
+							KyougyoAttack ka = SpawnAttack(attackPrefabBig, tmp, q, 9, 22.5f);
+							if(ka != null){
 								ka.SetMove(3+bigAttackNum, 1f, new Vector3(Random.Range(-5f, 5f), tmp.y+Random.Range(5f, 8f)+1, zPos-1));
 							}
 						}
